A toggle presence event can leave the room as it was. It flips the stored switch state without looking at the light, so a group stored as On but already at its minimum is told to go Off. With no known state, a toggle merely confirms a light at either threshold, and an evaluation between the thresholds leaves the state undefined.

A toggle should switch away from what the light really shows, yet quick repeated toggles must still alternate while the light is fading. Either kind of event should give a definite On or Off.

The switch state here comes from two sources that can disagree: the state stored on the group, and the light level compared with the configured minimum and maximum. Evaluate mode trusts the level at both thresholds and falls back to the stored state in between. Toggle mode does the reverse. It consults the level only when the stored state is Undefined, and otherwise flips whatever is stored. That split is the root of the trouble, because a stored state is only as good as the last thing that wrote it.

Take a minimum of 10 and a maximum of 90 percent, with the group stored as On and the light now at 5. In Evaluate mode this file calls that light Off. In Toggle mode the present code reads On from the store and returns Off, which is where the light already is, so the person in the room probably has to trigger the toggle again. With the new rule the level is read first, the group counts as Off, and the toggle returns On.

The Undefined case is odd in another way. At level 95 with no stored state, a toggle returns On today although the light is already at its maximum, and at level 5 it returns Off although the light is at its minimum. That is an evaluation under the name of a toggle. I want the same rule everywhere: find the current state, then return its opposite. Level 95 then gives Off and level 5 gives On. This is a deliberate change of result, and it is the one most likely to surprise somebody who has learned the old behaviour.

Evaluate has a smaller gap of the same kind. Between the thresholds it returns the old state, and if that is Undefined the result is Undefined too, while the group is still given the presence job, a harvesting id and a master. A group under presence control with no known state is of little use to whatever reads it next. I resolve it by the nearer threshold: from the midpoint upwards it is On, below it Off. With 10 and 90 the midpoint is 50, so level 50 gives On and level 49 gives Off, where both give Undefined now. A known old state between the thresholds is still kept, so there is no new flicker around the midpoint.

The obvious simple fix would be to let the level always win in Toggle mode. I reject that because light does not change at once. Suppose the light is at 90 and a toggle moves the state from On to Off. If a second toggle follows while the level still reads 90, a purely level-based rule would see On again and answer Off again, so two quick presses would no longer alternate. The present code gets this right precisely because it trusts the store, and I must not lose that.

So the choice between store and level depends on how long ago the group last received a command. The group already carries LastCommandExecutionTimeMicroSeconds, and this command writes it from HighResolutionCounter.Microseconds, so the difference between the two is available without any new bookkeeping. While that difference is within the settle time, a known stored state decides the toggle. After that, the light does. An Undefined state never decides anything, settled or not, because there is nothing in it to flip.

I pick five seconds as the settle time. It does not have to outlast a whole fade. It only has to outlast the period in which the level still sits on the threshold it is leaving, because once the level lies between minimum and maximum the rule falls back to the stored state anyway. A slow fade that is halfway down after five seconds therefore still toggles by the store. What I still have to check is how promptly the two level sources are refreshed on a real line. If a level can be stale for longer than five seconds, the constant needs to grow, and it is a single named value for that reason.

The order inside TriggerTransmission matters. The elapsed time has to be taken before LastCommandExecutionTimeMicroSeconds is overwritten further down, or the light would always look unsettled and the level would never be used for a known state. I compute it immediately before the state is derived and pass only a boolean on, which keeps GetNewState free of the clock and easy to reason about. A group that has never had a command probably carries a zero time there, which would normally make it settled, and that is the right answer for it.

The threshold rule is needed by both modes, so it moves into one helper, GetShownState, which returns the state that the light shows and takes the stored state for the range in between. Evaluate becomes a plain call to it. Toggle picks either that result or the stored state and runs it through the existing On and Off cases. Having the comparison in one place means that the two modes cannot drift apart on what counts as On. The comparisons themselves keep their bounds: at or above the maximum is On, at or below the minimum is Off, and the maximum is tested first, so equal thresholds still resolve to On at that level.

One consequence deserves a plain statement. If daylight harvesting holds a group stored as On at its minimum for longer than the settle time, a toggle now turns it On rather than Off. That follows from how Evaluate already reads that level, and going Off from the minimum would probably change nothing in the room. I prefer one consistent meaning of the level to a special case for it.

Evaluate does not look at the settle time at all. An evaluation that arrives during a fade still judges by the level at the thresholds, as it does today. Delaying or suppressing it would be a separate decision about presence detectors, and nothing in the toggle problem calls for it. A mode value outside the two known ones still yields Undefined.

Tests should pin the table with 10 and 90 as thresholds. For a settled toggle: stored On at 5 gives On, stored Off at 95 gives Off, stored On at 50 gives Off. For an unsettled one: stored Off at 90 gives On and stored On at 5 gives Off, which guards the quick double press. With Undefined, a toggle at 95 gives Off and at 5 gives On in both timings. Evaluate needs 49 and 50 with Undefined, and 50 with each known state kept. A test through the whole command should also send two toggles in quick succession at the maximum and expect the state to alternate, since that is what catches the level being trusted too early.

@@ -1,7 +1,8 @@
 /*
  * Applies a presence event to a group. It reads the group's light level and the device's
  * configured minimum and maximum as percentages, and from them derives a new On or Off switch
- * state. Evaluate mode switches by those thresholds, and Toggle mode flips the stored state. The
+ * state. Evaluate mode switches by those thresholds. Toggle mode flips the state that the light
+ * shows, or a known stored state while the light may still be fading from the last command. The
  * device becomes the group's master, and the group's job becomes presence handling with daylight
  * harvesting id 1.
  */
@@ -18,6 +19,10 @@
       Evaluate,
       Toggle
     }
+
+    // For this long after the group's last command, the light level may not yet show the state
+    // which that command asked for.
+    private const int LightSettleTimeMicroseconds = 5000000;
 
     internal readonly Guid DeviceId;
     internal readonly SwitchMode Mode;
@@ -76,46 +81,41 @@
       }
 
       group.CurrentGroupJob = DaliGroup.GroupJob.StdArcLevelPresence;
-      // Uses SwitchState as the old state, so a toggle flips the current state
-      // of the group.
-      group.SwitchState = GetNewState(percentLightLevel, percentMinLight, percentMaxLight, group.SwitchState, Mode);
+      // The elapsed time must be taken before LastCommandExecutionTimeMicroSeconds is renewed
+      // below. It decides whether a toggle flips what the light shows or the stored SwitchState.
+      var microsecondsSinceLastCommand =
+          HighResolutionCounter.Microseconds - group.LastCommandExecutionTimeMicroSeconds;
+      var isLightSettled = microsecondsSinceLastCommand > LightSettleTimeMicroseconds;
+      group.SwitchState = GetNewState(percentLightLevel, percentMinLight, percentMaxLight, group.SwitchState,
+          isLightSettled, Mode);
       group.DaylightHarvestingId = 1;
       group.LastCommandExecutionTimeMicroSeconds = HighResolutionCounter.Microseconds;
       group.MasterDaliControlId = DeviceId;
     }
 
     /// <summary>
-    /// In Evaluate mode with a minimum of 10 and a maximum of 90 percent, level 95 gives On, 5
-    /// gives Off and 50 keeps oldState. In Toggle mode On and Off swap, and Undefined becomes On
-    /// only when the level reaches the maximum. Any other mode value returns Undefined.
+    /// Evaluate mode returns the state that the light shows. Toggle mode returns the opposite of
+    /// that state or, while the light has not settled, the opposite of a known oldState. Any other
+    /// mode value returns Undefined.
     /// </summary>
     private static DaliGroup.GroupState GetNewState(double lightLevel, double minLightLevel, double maxLightLevel,
-        DaliGroup.GroupState oldState, SwitchMode mode)
+        DaliGroup.GroupState oldState, bool isLightSettled, SwitchMode mode)
     {
       DaliGroup.GroupState newState = DaliGroup.GroupState.Undefined;
       switch (mode)
       {
         case SwitchMode.Evaluate:
-          if (lightLevel >= maxLightLevel)
-          {
-            newState = DaliGroup.GroupState.On;
-          }
-          else if (lightLevel <= minLightLevel)
-          {
-            newState = DaliGroup.GroupState.Off;
-          }
-          else
-          {
-            newState = oldState;
-          }
+          newState = GetShownState(lightLevel, minLightLevel, maxLightLevel, oldState);
           break;
 
         case SwitchMode.Toggle:
-          switch (oldState)
+          // During a fade the level still shows the previous state, so quick repeated toggles
+          // must go by the stored state to alternate.
+          var currentState = (isLightSettled || (oldState == DaliGroup.GroupState.Undefined)) ?
+              GetShownState(lightLevel, minLightLevel, maxLightLevel, oldState) :
+              oldState;
+          switch (currentState)
           {
-            case DaliGroup.GroupState.Undefined:
-              newState = (lightLevel >= maxLightLevel) ? DaliGroup.GroupState.On : DaliGroup.GroupState.Off;
-              break;
             case DaliGroup.GroupState.On:
               newState = DaliGroup.GroupState.Off;
               break;
@@ -127,5 +127,29 @@
       }
       return newState;
     }
+
+    /// <summary>
+    /// With a minimum of 10 and a maximum of 90 percent, level 95 gives On, 5 gives Off and 50 keeps
+    /// a known oldState. If oldState is Undefined, the nearer threshold decides, and the midpoint
+    /// counts as On.
+    /// </summary>
+    private static DaliGroup.GroupState GetShownState(double lightLevel, double minLightLevel, double maxLightLevel,
+        DaliGroup.GroupState oldState)
+    {
+      if (lightLevel >= maxLightLevel)
+      {
+        return DaliGroup.GroupState.On;
+      }
+      if (lightLevel <= minLightLevel)
+      {
+        return DaliGroup.GroupState.Off;
+      }
+      if (oldState != DaliGroup.GroupState.Undefined)
+      {
+        return oldState;
+      }
+      var midLightLevel = (minLightLevel + maxLightLevel) / 2;
+      return (lightLevel >= midLightLevel) ? DaliGroup.GroupState.On : DaliGroup.GroupState.Off;
+    }
   }
 }
